When one controller of the exchange-rate table is used for several searches, a later search can silently keep limits from an earlier one. Asking for all rates of a bank after looking up one currency on one day still carries that currency and day, and the search without any criteria keeps whatever was chosen before. The user then sees a short or empty list with no hint why. Each search should be limited only by the criteria passed to it. Permission checks, messages, visibility of the bank help and existing calls must stay as they are.

The search methods do not hand their criteria to the form. They store them in the three instance fields tKursuBank, syWaluty and dataObOd, create FrmXTabKursowWalut with the controller itself, and call Szukaj on the form. According to the comments on the fields, GetData and GetDataDaty read them later to decide what to load. So whatever sits in those fields when the form opens is the real filter, whoever put it there.

The weakness is that each overload writes only the fields that match its own parameters. The one with a bank sets tKursuBank and leaves the other two alone. The one with bank and currency leaves dataObOd alone. The one with only an owner window writes nothing. The comment on the field admits this: values from an earlier call on the same instance stay in effect. That is an accident of how the overloads grew, not something a caller can want from a signature that never mentions a date.

Take one controller and call SzukajKursSredni with "EUR" and 15 May 2024, then Szukaj with the bank "NBP". Under the present lines the second call changes tKursuBank to "NBP", while syWaluty is still "EUR" and dataObOd is still 15 May 2024. The caller asks for a bank and gets a bank, a currency and a day. With the new lines the same call leaves "NBP", an empty currency and new DateTime(1, 1, 1), which the field comment defines as no date chosen.

The second example is worse for the user. Call Szukaj with "NBP" and "USD", then Szukaj with only the owner window. Today the fields stay at "NBP" and "USD", yet this overload does not hide the bank help, so the form presents itself as a free choice of bank while the data is already narrowed. After the change the fields hold two empty strings and the no-date marker, and the visible bank help matches what is actually loaded.

Reuse of one controller is not far-fetched. The payroll code keeps one instance and calls SzukajKursSredni on it more than once. It is safe today because that method sets all three fields every time. The CRM order form creates a controller and calls the overload with only the owner window; on a fresh controller the fields are at their initial values, so it gets the same filter before and after. The trouble starts as soon as somebody mixes the overloads on one instance.

The smallest repair would be to add the missing assignments to three overloads. I don't like that, because the rule that a search replaces the whole filter would still live in six copies, and the next overload could break it again in the same way. The six methods already end in nearly the same block: assign fields, create the form, hide the bank help, return the result. I prefer one private method, SzukajZFiltrem, that takes all three criteria as parameters, so that a caller cannot forget one.

Another way would be to pass the criteria to the form instead of keeping them in the controller. That is cleaner in principle, but the form works with the controller's GetData and GetDataDaty, and both would need new signatures along with the form. It is a wider change than the problem deserves. Resetting the fields after the search returns is also possible, but it would change what a window opened later through PokazSlownik on the same controller shows, and an exception on the way could skip the reset.

The permission check needs some care. Every method with a check makes it before anything else, and for the average and customs rates it also comes before the bank lookup. If the shared method did the check, those two would either look up the bank first or check twice. So I leave the check in the entry points and state in the comment of the shared method that its caller has done it. The overload with bank only and the one with bank and currency lose their own check, but their calls end up in the overload with the date, which has one. The user still gets exactly one message when refused.

For the same reason a refused search must not disturb the filter. Today the assignments come after the check, and in SzukajKursSredni and SzukajKursCelny also after the test for a missing bank. The new call to the shared method stands in the same position, so an early return of null still leaves the three fields untouched. I consider that right: a search that never opened should not redefine what an already open window loads next.

The bank help gets its own parameter instead of being derived from the bank symbol. It is tempting to hide it whenever tKursuBank is not empty, but a caller may pass an empty string to the overload with a bank, and today the help is hidden even then. Deriving the flag would quietly show it in that case. With an explicit pomocBanku only the overload without criteria passes true and the other paths pass false, which reproduces the present calls to HideBankHelp.

The order inside the shared method matters as well. The fields must be set before the form is constructed, because the form receives this controller and may read data as early as its constructor; I have not confirmed when exactly it loads, so I keep the order that the present methods use. For the missing criteria I use an empty string and new DateTime(1, 1, 1), the same values the fields start with. That way a search without criteria on a used controller behaves like one on a new controller, and no second marker for an absent date appears.

There is one side effect to accept knowingly. A window opened through PokazSlownik shares the fields and does not set them, so it still follows the last search on that controller. What differs is that it now follows that search alone, not a mixture of several. The same probably holds for a window that is already open and refreshes itself. I write this into the field comment, because the old sentence about partial overwriting becomes false and the sharing is worth knowing.

The public surface stays as it is. All six signatures keep their names, parameters and return type, so the existing callers compile unchanged. A caller that passes every criterion gets the same filter as before. The only difference anyone can notice is on a reused controller after a narrower search, where more rows can appear than today. That is exactly the purpose, and I see no caller for which the leftover limit would be intended.

A test should pin down the filter and not the window. The searches are awkward to run unattended because they call Szukaj on a form, so part of this probably needs a form that can be closed automatically. The useful cases are a search by bank after one with currency and date, a search by bank and currency after one with a date, and a search without criteria after any of them. Each should load the same rows as on a fresh controller. A refused search should return null and leave the earlier filter in force.

@@ -27,9 +27,9 @@
 	{
 		Uprawnienia upr;
 		/// <summary>
-		/// An empty string means no bank filter in GetData. Each Szukaj overload overwrites only
-		/// the fields it takes, so values set by an earlier call on the same instance stay in
-		/// effect.
+		/// An empty string means no bank filter in GetData. Every search replaces the bank, the
+		/// currency and the date together, so nothing is left over from an earlier search on the
+		/// same instance. PokazSlownik does not set them and follows the last search.
 		/// </summary>
 		string tKursuBank = "";
 		string syWaluty = "";
@@ -209,7 +209,7 @@
 		}			
 		
 		/// <summary>
-		/// Leaves the filter fields unchanged and shows the bank help.
+		/// Searches without any limit on bank, currency or date and shows the bank help.
 		/// </summary>
 		public XTabKursowWalut Szukaj(IWin32Window oknoRodzica)
 		{			
@@ -219,115 +219,99 @@
 				return null;
 			}
 
-			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			
-			return frmXTabKursowWalut.Szukaj(oknoRodzica);
-		}
-
+			return SzukajZFiltrem("", "", new DateTime(1, 1, 1), true, oknoRodzica);
+		}
+
+		/// <summary>
+		/// Searches the rates of one bank, for every currency and date. The permission is checked
+		/// by the overload that takes the date.
+		/// </summary>
 		public XTabKursowWalut Szukaj(string tKursuBank, IWin32Window oknoRodzica)
-		{			
-			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT")){
+		{
+			return Szukaj(tKursuBank, "", oknoRodzica);
+		}
+
+		/// <summary>
+		/// Searches the rates of one currency in one bank, for every date. The permission is
+		/// checked by the overload that takes the date.
+		/// </summary>
+		public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, IWin32Window oknoRodzica)
+		{
+			return Szukaj(tKursuBank, syWaluty, new DateTime(1, 1, 1), oknoRodzica);
+		}
+		
+		public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
+		{
+			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
+			{
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 				return null;
 			}
 
-			// Only the bank filter is replaced; the currency and date from earlier calls remain.
-			this.tKursuBank = tKursuBank;
-
-			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			frmXTabKursowWalut.HideBankHelp();
-
-			return frmXTabKursowWalut.Szukaj(oknoRodzica);
-		}
-
-		public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, IWin32Window oknoRodzica)
+			return SzukajZFiltrem(tKursuBank, syWaluty, dataObOd, false, oknoRodzica);
+		}
+
+		/// <summary>
+		/// The bank comes from DajBankRodzTab2, not from the caller. If none is set up, the user is
+		/// told and null is returned.
+		/// </summary>
+		public XTabKursowWalut SzukajKursSredni(string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
 		{
 			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
 			{
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 				return null;
 			}
-			this.tKursuBank = tKursuBank;
-			this.syWaluty = syWaluty;
-									
-			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			frmXTabKursowWalut.HideBankHelp();
-
-			return frmXTabKursowWalut.Szukaj(oknoRodzica);
-		}
-		
-		public XTabKursowWalut Szukaj(string tKursuBank, string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
+
+			// pobierz z ustawień główny bank dla kursów średnich
+			var xBank = XTabKursowBanki.DajBankRodzTab2();
+			if (xBank == null)
+			{
+				OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów średnich. Proszę zdefiniować");
+				return null;
+			}
+        
+			return SzukajZFiltrem(xBank.tKursuBank, syWaluty, dataObOd, false, oknoRodzica);
+		}
+		
+		/// <summary>
+		/// Same as SzukajKursSredni, but uses the bank from DajBankRodzTab3.
+		/// </summary>
+		public XTabKursowWalut SzukajKursCelny(string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
 		{
 			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
 			{
 				OknaDialogowe.BrakUprawnieniaDoFunkcji();
 				return null;
 			}
+
+			// pobierz z ustawień główny bank dla kursów celnych
+			var xBank = XTabKursowBanki.DajBankRodzTab3();
+			if (xBank == null)
+			{
+				OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów celnych. Proszę zdefiniować");
+				return null;
+			}
+        
+			return SzukajZFiltrem(xBank.tKursuBank, syWaluty, dataObOd, false, oknoRodzica);
+		}
+
+		/// <summary>
+		/// Common end of every search. Replaces the whole filter, then opens the form. An empty
+		/// string or new DateTime(1, 1, 1) means that the given criterion was not chosen. The
+		/// caller has already checked the permission.
+		/// </summary>
+		private XTabKursowWalut SzukajZFiltrem(string tKursuBank, string syWaluty, DateTime dataObOd, bool pomocBanku, IWin32Window oknoRodzica)
+		{
+			// The form gets its data through this controller, so the filter is set before the
+			// form is created.
 			this.tKursuBank = tKursuBank;
 			this.syWaluty = syWaluty;
 			this.dataObOd = dataObOd;
-						
+
 			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			frmXTabKursowWalut.HideBankHelp();
-
-			return frmXTabKursowWalut.Szukaj(oknoRodzica);
-		}
-
-		/// <summary>
-		/// The bank comes from DajBankRodzTab2, not from the caller. If none is set up, the user is
-		/// told and null is returned.
-		/// </summary>
-		public XTabKursowWalut SzukajKursSredni(string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
-		{
-			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
-				return null;
-			}
-
-			// pobierz z ustawień główny bank dla kursów średnich
-			var xBank = XTabKursowBanki.DajBankRodzTab2();
-			if (xBank == null)
-			{
-				OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów średnich. Proszę zdefiniować");
-				return null;
-			}
-        
-		    this.tKursuBank = xBank.tKursuBank;
-			this.syWaluty = syWaluty;
-			this.dataObOd = dataObOd;
-						
-			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			frmXTabKursowWalut.HideBankHelp();
-
-			return frmXTabKursowWalut.Szukaj(oknoRodzica);
-		}
-		
-		/// <summary>
-		/// Same as SzukajKursSredni, but uses the bank from DajBankRodzTab3.
-		/// </summary>
-		public XTabKursowWalut SzukajKursCelny(string syWaluty, DateTime dataObOd, IWin32Window oknoRodzica)
-		{
-			if (!upr.CzyUprawniony("XX", "SLOW", "TABKURSOWWALUT"))
-			{
-				OknaDialogowe.BrakUprawnieniaDoFunkcji();
-				return null;
-			}
-
-			// pobierz z ustawień główny bank dla kursów celnych
-			var xBank = XTabKursowBanki.DajBankRodzTab3();
-			if (xBank == null)
-			{
-				OknaDialogowe.AsteriskSzablon("Brak zdefiniowanego banku dla kursów celnych. Proszę zdefiniować");
-				return null;
-			}
-        
-			this.tKursuBank = xBank.tKursuBank;
-			this.syWaluty = syWaluty;
-			this.dataObOd = dataObOd;
-
-			var frmXTabKursowWalut = new FrmXTabKursowWalut(upr, this);
-			frmXTabKursowWalut.HideBankHelp();
+			if (!pomocBanku)
+				frmXTabKursowWalut.HideBankHelp();
 
 			return frmXTabKursowWalut.Szukaj(oknoRodzica);
 		}
